A BiB transaction argument object documents byte 0 of its frame body as the message type, but nothing guards that byte. The parameterless constructor, which COM clients use, leaves the data null. The public field can also be set to null or to an empty array at any time. Code that reads byte 0 then fails with a bare null reference or index error that says nothing about the cause. COM hosts and .NET callers need a supported way to check whether a message type is present and to read it. A missing or empty frame should produce an error that explains the problem.

BiBTransactionArgs holds one public field, TransactionData. Its doc comment says it is the BiB frame body as sent after the command byte, with byte 0 as the message type. The parameterless constructor leaves the field null. The other constructor stores whatever array it is given, including null or a zero-length array. Because the field is public and exposed through an AutoDual interface, a COM client can also replace it after construction. The validation code reads the message type as args.TransactionData[0] with no check. So a default-constructed object, or one built from an empty array, fails there with an exception that does not say the frame lacks its message type.

My first idea is to reject null and empty arrays in the constructor. That does not hold up. COM clients create the object through the parameterless constructor, which by design leaves the data null, and they then assign the field. A constructor check would never run on that path. A field assigned after construction would also bypass it. The check has to happen when the data is read, not when the object is built.

Turning TransactionData into a property with a validating setter is also wrong here. It would change the member's kind on the dual interface. It would also make it an error to assign an empty array, even for a caller who simply has not filled the frame yet. The object is a plain data carrier, and the rest of the file follows that style: public fields and lenient constructors.

I will add two read-only members that are computed on every access. HasMessageType reports whether TransactionData is non-null and has a length greater than zero. MessageType returns byte 0. When the array is null or empty, it throws InvalidOperationException with a message that names which of the two cases occurred. Both members read the live field, so they follow any later assignment. That matters because the data constructor keeps the caller's array reference rather than copying it. The new members get DispIds 2 and 3, after the existing DispId 1, so the dispatch id of TransactionData stays fixed and existing late-bound callers keep working. Across COM, an exception thrown from a getter surfaces as a failed HRESULT with its message in the error info, which is far more useful to a script host than an index error.

Here are two examples. For new BiBTransactionArgs(new byte[0]), reading TransactionData[0] today throws IndexOutOfRangeException. With the new members, HasMessageType is false, and MessageType throws InvalidOperationException saying the data is empty and byte 0 must hold the message type. For new BiBTransactionArgs(new byte[] { 0x30, 0x01 }), HasMessageType is true and MessageType returns 0x30, the same value that indexing gives today. A default-constructed object behaves like the empty case, except that the message says the data is missing.

Nothing existing changes behaviour. TransactionData keeps its type, name and dispatch id, and both constructors store exactly what they stored before. The expression args.TransactionData[0] still compiles and returns the same byte. Switching the validation code to check HasMessageType first is probably worthwhile, but that belongs to that code. Here the goal is to offer the safe path and document it. I will update the field's doc comment to point readers at the check. I will also update the parameterless constructor's comment to say that HasMessageType stays false until data is assigned, so neither comment understates the new behaviour.

I use System's InvalidOperationException, which the existing using directive already covers, so no new import is needed. I am deliberately not adding an accessor for the bytes after the message type, or a defensive copy of the array. Neither is needed to close this gap, and a copy would contradict the documented reference semantics of the constructor.

A test should cover five cases. First, a default-constructed object reports HasMessageType as false, and MessageType throws InvalidOperationException with the "missing" message. Second, a zero-length array produces the "empty" message. Third, a one-byte array such as { 0x41 } returns 0x41. Fourth, assigning a new array to the field after construction is reflected at once by both members. Fifth, MessageType agrees with TransactionData[0] for any non-empty array.

@@ -352,12 +352,14 @@
     {
         /// <summary>
         /// The BiB frame body as it is sent after the command byte; byte 0 is the message type.
+        /// A null or zero-length array carries no message type; check HasMessageType, or read
+        /// MessageType, instead of indexing byte 0 directly.
         /// </summary>
         [DispId(1)]
         public byte[] TransactionData;
 
         /// <summary>
-        /// Leaves TransactionData null.
+        /// Leaves TransactionData null, so HasMessageType is false until data is assigned.
         /// </summary>
         public BiBTransactionArgs()
         {
@@ -371,5 +373,33 @@
         {
             this.TransactionData = transactionData;
         }
+
+        /// <summary>
+        /// True when TransactionData holds at least the message type byte. It is evaluated on
+        /// every read, so it follows later assignments to the public field.
+        /// </summary>
+        [DispId(2)]
+        public bool HasMessageType
+        {
+            get { return TransactionData != null && TransactionData.Length > 0; }
+        }
+
+        /// <summary>
+        /// Byte 0 of TransactionData. When the array is null or empty this throws
+        /// InvalidOperationException describing the problem, instead of a bare null reference
+        /// or index error.
+        /// </summary>
+        [DispId(3)]
+        public byte MessageType
+        {
+            get
+            {
+                if (TransactionData == null)
+                    throw new InvalidOperationException("BiB transaction data is missing; no message type can be read.");
+                if (TransactionData.Length == 0)
+                    throw new InvalidOperationException("BiB transaction data is empty; byte 0 must hold the message type.");
+                return TransactionData[0];
+            }
+        }
     }
 }
